When a calendar run-time list is refused, the check returns only FormatError or Duplicate. Nothing records which entry is at fault or why. With a long list, or with wildcard entries such as HXMH, finding the bad entry means expanding the list by hand, and clashes between entries such as 0130 and 2530 are easy to miss. We want every refusal, from the text check and the array check alike, to leave one diagnostic line in the application's trace output naming the cause. Results, returned values and accepted input must stay exactly as they are.

Both Check overloads reduce every failure to one of two codes. FormatError covers text that cannot be split as well as six separate rules inside doCheckTimeString: wrong length, a non-numeric hour, an hour above 47, a non-numeric minute, a minute above 59 or one that is not a multiple of 5. Duplicate covers both a repeated entry and two different entries that land on the same time. Whoever investigates a refused calendar gets the code and nothing else.

The cause is that the knowledge exists only for a moment. doCheckTimeString knows which rule failed, but it returns a bare false. doCheckValue knows which entry was being examined, and it also returns a bare false. By the time Check turns that into FormatError, both facts are gone. So the reason has to be picked up where the rule is tested and the position where the loop runs.

The duplicate case is worse. Once ExpandTimes has run, the array holds only concrete times, and the link back to the entries that produced them is lost. CheckDuplicate then answers yes or no. Even if I print the repeated time, the reader still has to work out which two entries produced it, and with a wildcard or an hour past midnight that is not obvious.

Take the text "0900,0907". Today doCheckTimeString accepts 0900, then computes 7 / 5 = 1 for 0907, compares 7 with 5, and returns false. The caller gets FormatError with no further clue. With the new lines the caller still gets FormatError, and the trace receives: Code_LB4Times: entry 2 of 2, "0907": minute must be a multiple of 5. That sentence is enough to correct the input.

Now take "0130,2530". The expansion leaves both as they are, the fold turns 2530 into 0130, and CheckDuplicate refuses the pair. Today that comes back as Duplicate although no two entries look alike. With the new lines the result is the same, and the trace says that "0130" and "2530" both give 0130. Both source entries and the shared time are named together, which is what makes the fold understandable.

I considered handing the detail back to the caller through an additional out parameter on Check. That would mean either breaking the signatures or adding two more overloads that nobody uses until the screens change. Writing to System.Diagnostics.Trace needs no change from any caller, and whoever runs the program decides where the output goes. The program may have its own logger, but nothing in this code uses one, so I stay with the standard library.

For the reason itself I give the private doCheckTimeString an out string. The text is set just before each test, so whichever return false fires leaves the right reason behind, and it is cleared once all tests have passed. The tests keep their order and their bounds. An exception type or a second enum would be heavier, and the only reader of the reason is the trace line.

doCheckValue becomes an indexed loop because the position matters when a list is long. It counts from one, since people read lists that way. The position refers to the array being checked, so for the text overload it is the position after splitting. If the split reorders entries, the number would differ from what was typed, which is why the entry itself is quoted beside it.

To explain a collision I expand each entry on its own and remember which entry first produced each time. The first time that is already taken gives the pair. This walk happens only after CheckDuplicate has refused the list, so a valid list pays nothing for it. It stops at the first pair: HXM5 together with HXMH would otherwise yield 48 lines that all say the same thing.

The explanation must use the same idea of "same time" as the check it explains. The text overload folds hours 24 to 47 and the array overload does not, so the walk takes a flag for that. I move the fold into its own method so that the check and the explanation share one rule; two copies could drift apart and then the trace would mislead. The arithmetic is unchanged, so 2530 still becomes 0130.

Repeated entries need different treatment. In both overloads that test comes before doCheckValue, so the entries may still be malformed, and ExpandTimes would throw on something as short as "9". There I only quote the list as received and say that an entry is written more than once. For the text overload I quote inTimesString rather than the rebuilt text, because what was typed is the more useful evidence.

The same goes for a split that reports a format error: I have no rule to name, so the line says the text cannot be split and quotes it. An empty input stays silent, because it is a missing value with its own code and not a faulty entry. All messages go through one small method that adds the class name and calls TraceWarning with a single string, so braces in the input are not taken for format placeholders.

Trace calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it for debug and release builds, but it still has to be checked for this project. The explanation also relies on CheckDuplicate comparing times as plain strings, as its use on expanded times suggests. If it ever refused a list in which the walk finds no shared time, the result would still be right and only the line would be missing.

A test should attach a listener and pin down both the result and the line. Useful cases are 0907 in second place, 4800 for the hour limit, 0130 with 2530 through the text overload, and HXMH with 0930 through the array overload. The array 0000 and 2400 must still return OK and write nothing, which guards the flag. A valid list should also write nothing, so that the trace speaks only when something is refused.

@@ -4,9 +4,11 @@
  * normalised string and checks each token's format. It then expands every token into concrete
  * times, folds hours 24–47 onto 00–23, and rejects any time that appears twice. The array overload
  * runs the same checks on an already-split array, but it does not fold the hours.
+ * Every FormatError or Duplicate result also writes one warning with its cause to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace lorrevia.com.Bridge.Common
@@ -48,6 +50,7 @@
 			// On a format error only the string output is cleared; outTimes keeps whatever the
 			// split produced.
 			if (SplitResultCode.FormatError == ret1) {
+				traceReject(string.Format("the text cannot be split into entries: \"{0}\"", inTimesString));
 				outTimesString = string.Empty;
 				return CheckResultCode.FormatError;
 			}
@@ -57,7 +60,10 @@
 
 			// A duplicate found by the split is reported only after the string is rebuilt, so the
 			// caller still receives the normalised text.
-			if (SplitResultCode.Duplicate == ret1) return CheckResultCode.Duplicate;
+			if (SplitResultCode.Duplicate == ret1) {
+				traceReject(string.Format("an entry is written more than once: \"{0}\"", inTimesString));
+				return CheckResultCode.Duplicate;
+			}
 
 			// 値をチェック
 			if (!doCheckValue(outTimes)) return CheckResultCode.FormatError;
@@ -66,20 +72,14 @@
 			string[] works = ExpandTimes(outTimes);
 
 			// 日跨ぎ考慮するため、24時以降を差し替え
-			for (int ii = 0; ii < works.Length; ii++) {
-				// Expanded entries are always numeric, so parsing the first two digits is sound;
-				// for example "2530" gives 25.
-				int pdd = int.Parse(works[ii].Substring(0, 2));
-				if (pdd > 23) {
-					pdd -= 24;
-					// 25 minus 24 is 1, so "2530" becomes "0130".
-					works[ii] = pdd.ToString("00") + works[ii].Substring(2, 2);
-				}
-			}
+			foldTimes(works);
 
 			// After folding, "0130" and "2530" in one list count as the same time and yield
 			// Duplicate.
-			if (!CheckDuplicate(works)) return CheckResultCode.Duplicate;
+			if (!CheckDuplicate(works)) {
+				traceCollision(outTimes, true);
+				return CheckResultCode.Duplicate;
+			}
 
 			return CheckResultCode.OK;
 		}
@@ -94,13 +94,20 @@
 			if (0 == inTimes.Length) return CheckResultCode.OK;
 
 			// 重複チェック
-			if (!CheckDuplicate(inTimes)) return CheckResultCode.Duplicate;
+			if (!CheckDuplicate(inTimes)) {
+				// The entries are not validated yet, so they are only quoted, not expanded.
+				traceReject(string.Format("an entry is written more than once: \"{0}\"", string.Join(",", inTimes)));
+				return CheckResultCode.Duplicate;
+			}
 
 			// 値をチェック
 			if (!doCheckValue(inTimes)) return CheckResultCode.FormatError;
 
 			// 末端まで分解して、重複があるかチェックする
-			if (!CheckDuplicate(ExpandTimes(inTimes))) return CheckResultCode.Duplicate;
+			if (!CheckDuplicate(ExpandTimes(inTimes))) {
+				traceCollision(inTimes, false);
+				return CheckResultCode.Duplicate;
+			}
 
 			// Unlike the string overload, hours 24–47 are not folded here, so "0000" and "2400"
 			// can both pass.
@@ -114,8 +121,13 @@
 		private static bool doCheckValue(string[] inTimes)
 		{
 			// 各要素をチェック
-			foreach (string time in inTimes) {
-				if (!doCheckTimeString(time)) return false;
+			for (int ii = 0; ii < inTimes.Length; ii++) {
+				string reason;
+				if (!doCheckTimeString(inTimes[ii], out reason)) {
+					// Positions are reported from 1.
+					traceReject(string.Format("entry {0} of {1}, \"{2}\": {3}", ii + 1, inTimes.Length, inTimes[ii], reason));
+					return false;
+				}
 			}
 
 			return true;
@@ -125,34 +137,43 @@
 		/// カレンダー時刻の書式をチェック
 		/// </summary>
 		/// <param name="inTimeString">チェックする時刻文字列</param>
-		private static bool doCheckTimeString(string inTimeString)
-		{
+		/// <param name="outReason">NGの理由。OKの場合は空文字</param>
+		private static bool doCheckTimeString(string inTimeString, out string outReason)
+		{
+			// The reason is set just before each test, so a failing test leaves its own text.
 			// 4桁以外はNG
 			string timeStr = inTimeString;
 			// Tokens longer or shorter than four characters, such as "930" or "09300", fail here.
+			outReason = "must be exactly four characters";
 			if (4 != timeStr.Length) return false;
 
 			// 時
 			string HH = timeStr.Substring(0, 2);
 			// Any hour value above 47 is rejected; HX skips the numeric test.
 			if (HH != c_HX) {
+				outReason = "hour must be HX or numeric";
 				if (!CheckMethod.IsSuji(HH)) return false;				// 数字チェック
+				outReason = "hour must not be above 47";
 				if (int.Parse(HH) > 47) return false;					// 47より大きかったらアウト
 			}
 
 			// 分
 			string MM = timeStr.Substring(2, 2);
 			if (MM != c_M5 && MM != c_MA && MM != c_MF && MM != c_MH) {
+				outReason = "minute must be M5, MA, MF, MH or numeric";
 				if (!CheckMethod.IsSuji(MM)) return false;				// 数字チェック
 				int mm = int.Parse(MM);
+				outReason = "minute must not be above 59";
 				if (mm > 59) return false;								// 59より大きかったらアウト
 				int mod5 = mm / 5;
 				// Example: "0007" gives 7/5 = 1, and 1×5 = 5, which is not 7, so the token is
 				// rejected.
+				outReason = "minute must be a multiple of 5";
 				if (mm != (mod5 * 5)) return false;						// 5で割り切れなかったらアウト
 			}
 
 			// エラーがなかったので、OKとする
+			outReason = string.Empty;
 			return true;
 		}
 
@@ -186,6 +207,58 @@
 			// Every entry is four digits, so the sorted string order is also time order.
 			Array.Sort(works, string.Compare);
 			return works;
+		}
+
+		/// <summary>
+		/// 24時以降の時刻を、0時～23時に差し替える
+		/// </summary>
+		/// <param name="ioTimes">展開済みの時刻配列</param>
+		private static void foldTimes(string[] ioTimes)
+		{
+			for (int ii = 0; ii < ioTimes.Length; ii++) {
+				// Expanded entries are always numeric, so parsing the first two digits is sound;
+				// for example "2530" gives 25.
+				int pdd = int.Parse(ioTimes[ii].Substring(0, 2));
+				if (pdd > 23) {
+					pdd -= 24;
+					// 25 minus 24 is 1, so "2530" becomes "0130".
+					ioTimes[ii] = pdd.ToString("00") + ioTimes[ii].Substring(2, 2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 展開後に重複した時刻について、元の記述の組をトレースに出力する
+		/// </summary>
+		/// <param name="inTimes">書式チェック済みの、展開前の時刻配列</param>
+		/// <param name="inFold">24時以降を差し替えて比較する場合は true</param>
+		private static void traceCollision(string[] inTimes, bool inFold)
+		{
+			// Maps each concrete time to the entry that produced it first.
+			Dictionary<string, string> owners = new Dictionary<string, string>();
+			foreach (string time in inTimes) {
+				string[] works = ExpandTimes(new string[] { time });
+				if (inFold) foldTimes(works);
+
+				foreach (string work in works) {
+					string owner;
+					if (owners.TryGetValue(work, out owner)) {
+						// The first pair is enough; wildcards can collide on many times at once.
+						traceReject(string.Format("\"{0}\" and \"{1}\" both give {2}", owner, time, work));
+						return;
+					}
+					owners.Add(work, time);
+				}
+			}
+		}
+
+		/// <summary>
+		/// チェックNGの原因をトレースに出力する
+		/// </summary>
+		/// <param name="inDetail">原因の説明</param>
+		private static void traceReject(string inDetail)
+		{
+			Trace.TraceWarning("Code_LB4Times: " + inDetail);
 		}
 
 		/// <summary>
